A character that is sent off again partway along a road can turn around and walk back to a path point it has already passed before heading for its goal. It should carry on forward from where it stands, in both travel directions, so that re-targeting mid-walk looks natural.

On the first segment of a walk, MoveToNode measures the distance from the character to every entry in SamplePositions and starts at the closest one. Closest says nothing about which side of the character that sample is on. Whenever the character has covered less than half the gap to the following sample, the closest one is behind it, so the walk opens with a short trip backwards. The wider the samples are spaced, the longer that detour.

Take samples at x = 0, 10 and 20, with the character at x = 13 heading for 20. The distances are 13, 3 and 7, so index 1 wins and the character walks back 3 units first. With the new check, the offset from the closest sample to the character is 3 and the offset to the next sample is 10. Their dot product is 30, which is positive, so the start index becomes 2 and the character goes straight on. At x = 8 the closest sample is again 10, but the offsets are -2 and 10, the product is -20, and index 1 is rightly kept.

I keep the distance search and only correct its result. Always taking the sample after the closest one would skip the point at x = 10 in the second example and could cut a bend. Comparing against Forward is no better, since after a new order the character may still face its old direction. The direction from the closest sample to its successor is what defines passing it. I drop y from both offsets, because height should not decide whether a point on the map has been passed.

The successor is one index lower when isReverseWay is set and one higher otherwise. If the closest sample is the last in the travel direction there is no successor, so the index must stay. A zero product, as when standing exactly on a sample, also keeps it. A test should pin both examples, the same positions walked in reverse, and a start beside the final sample. The two comments that promise a start at the closest sample need rewording too.

@@ -517,7 +517,8 @@
 
 
 		// The nearest-sample search runs only for the first segment, so a character that stopped
-		// partway resumes from the closest sample and not from the segment start.
+		// partway resumes from the closest sample, or from the one after it when the closest is
+		// already behind, and not from the segment start.
 		bool isFirstMove = true;
 
 		if (ReservedNodes.Count > 0)
@@ -633,7 +634,7 @@
 				// 맨 처음 한번만 찾음.
 				if (isFirstMove == true)
 				{
-					// Compares full 3D distances to every sample and starts at the closest one.
+					// Compares full 3D distances to every sample to find the closest one.
 					float closestLength = float.MaxValue;
 
 					Vector3 pathLen;
@@ -646,6 +647,21 @@
 							closestLength = pathLen.magnitude;
 							findCurNodeInSample = i;
 						}
+					}
+
+					// The closest sample can lie behind the character. If the character has already
+					// passed it toward the next sample, start from that next one and do not turn back.
+					int nextNodeInSample = isReverseWay ? findCurNodeInSample - 1 : findCurNodeInSample + 1;
+					if (nextNodeInSample >= 0 && nextNodeInSample < wayInfo.SamplePositions.Count)
+					{
+						Vector3 closestPos = wayInfo.SamplePositions[findCurNodeInSample];
+						Vector3 closestToChar = transform.position - closestPos;
+						Vector3 closestToNext = wayInfo.SamplePositions[nextNodeInSample] - closestPos;
+						closestToChar.y = 0f;
+						closestToNext.y = 0f;
+
+						if (Vector3.Dot(closestToChar, closestToNext) > 0f)
+							findCurNodeInSample = nextNodeInSample;
 					}
 
 					isFirstMove = false;
